Activating a member card only ever sends the card code, card id and membership number. The WeChat activate call also accepts opening values: an initial bonus with its record text, an initial balance, and the three custom field values shown on the card. Today these cannot be passed, so cards open at zero and need a second update afterwards. Callers should be able to give these values optionally when activating. Anything left unset must keep the request exactly as it is now. Bad values should be refused before WeChat is called.

ActivateCode takes a WechatActivateCode and copies three of its members, card_id, code and membership_number, into a WechatActivateCode2. It serializes that object with Json.NET and sends it to the membercard/activate endpoint. The other members of WechatActivateCode, hyid, hyktype, cdnr and hykno, are local bookkeeping, and the comment in ActivateCode says plainly that they never reach WeChat. The activate endpoint accepts more than the three keys, though. It takes an opening bonus, a note describing that bonus, an opening balance, and initial values for up to three custom fields. None of these can be expressed now, so a card opened through this path starts empty.

Because WechatActivateCode2 is what gets serialized, its public field names are the JSON keys. The note on Wechatencryptcode says the same for every class in this file. So the new values need fields on WechatActivateCode2 named exactly as WeChat expects: init_bonus, init_bonus_record, init_balance, init_custom_field_value1, init_custom_field_value2 and init_custom_field_value3. Callers build WechatActivateCode, not WechatActivateCode2, so the same six members go on WechatActivateCode as well and ActivateCode copies them across.

The important constraint is that existing calls keep sending exactly what they send today. The body that ActivateCode builds goes through the Regex.Replace with ",\"[^\"]+\":null", which drops every null-valued pair that has a comma in front of it. Only the first member of the object escapes that pattern. Json.NET writes fields in declaration order, and code stays the first field of WechatActivateCode2. So if the new fields are declared after membership_number and default to null, they disappear from the body whenever a caller leaves them unset. That is why the numeric fields are int? rather than int. A plain int would always serialize as 0 and change the request for every existing caller. I could use a JsonProperty attribute with NullValueHandling instead, but the regex is how the file already handles absent members, and mixing the two would be confusing.

Here is a concrete case. A caller passes code "223456789012", some card id and membership_number "8800005678", and nothing else. Today the body is {"code":"223456789012","card_id":…,"membership_number":"8800005678"}. With the new fields, Json.NET first writes the same three pairs followed by ,"init_bonus":null,"init_bonus_record":null and so on. The regex strips each of those six pairs and leaves the identical three-key body. Existing callers, including the ones that activate with just those three values, see no difference.

Now a second case. The same caller also sets init_bonus to 100 and init_bonus_record to "开卡赠送". The body becomes the three original pairs followed by ,"init_bonus":100,"init_bonus_record":"开卡赠送". The four remaining nulls are still stripped. Json.NET's default escaping leaves the Chinese text as it is, so WeChat receives it readably.

Empty strings need a decision. In WechatActivateCode2, as in most of the file, string fields default to string.Empty. If I copied an empty init_custom_field_value1 straight through, WeChat would receive "" and probably show a blank custom value instead of leaving the field alone. So the copy maps an empty or null text to null, and the pair gets dropped. For callers, leaving a field unset and setting it to "" then mean the same thing: not sent. That matches how an optional value is usually handled on a form. The new members on WechatActivateCode default to null for the same reason. Their doc comment says that null or empty means not sent.

The next issue is the second rewrite in ActivateCode: Replace("\\\"", "\""), then Replace("\"{", "{") and Replace("}\"", "}"). It exists so that a string member holding serialized JSON is sent as a nested object. It breaks any ordinary text containing a quote, a backslash or a brace. A custom value such as 12"A serializes as "12\"A". The rewrite turns that into "12"A", which is invalid JSON. A value ending in a backslash fails the same way, because the escaped backslash and the closing quote together form the backslash-quote sequence that gets unescaped. A value starting with { loses its opening quote. Changing the rewrite would alter the wire format for the other calls in this class, and that is out of scope. So the new free-text values, the three custom fields and the bonus record, are refused up front if they contain ", \, { or }. membership_number has the same weakness. I leave it alone because this task is about the new options, not about changing what existing callers may pass.

The numeric values get simple checks. A negative init_bonus or init_balance is almost certainly a caller mistake for an opening value, so both are refused. An init_bonus_record without an init_bonus is also refused, because the record only describes the opening bonus, and sending it alone probably points to a forgotten bonus. I keep these checks in a private static helper, CheckActivateInit, with the same out respMsg / bool shape as the public methods, so the failure reads like every other failure from this class. ActivateCode calls it after copying the three existing fields and before serializing anything. On refusal it returns false with respMsg set, and no request is made. Leaving validation to WeChat would also be possible. But the quote and brace cases would then fail as an unreadable JSON error after a round trip, not with a clear message.

Placing the check after the first three assignments keeps one existing behaviour intact. A null msgData still throws at msgData.card_id inside the try, and that is still reported through respMsg with the "微信平台处理出错(前台)" prefix, as the comment promises. By the time CheckActivateInit runs, msgData is known to be non-null, so the helper needs no null guard of its own. The return false inside the try leaves respMsg non-empty. That matches the method's usual contract that true means respMsg is empty.

The comment in ActivateCode that lists what is sent becomes false with this work. It has to say that the optional init_* values are sent when set, while hyid, hyktype, cdnr and hykno still stay local. The Chinese doc comments on WechatActivateCode2 follow the existing style there: one short line per field, plus a note that null means not sent.

I am not converting units or interpreting the balance. init_balance is passed through as the caller gives it, the same way membership_number is. The response handling is unchanged: it still deserializes WechatBack and compares errmsg to "ok". A rejection by WeChat of one of the new values, for example a custom field that was never defined on the card, surfaces through respMsg exactly as any other WeChat error does today.

Tests should pin down several things. An activation with no init values must produce the same three-key body as now; a request-capturing test double is the best way to check this. Setting init_bonus and init_bonus_record must put exactly those two extra keys into the body, in declaration order after membership_number. A negative init_balance must return false with a non-empty respMsg, and no request may be issued. A custom value containing a double quote must be refused the same way. An empty custom value must be absent from the body, not sent as "". The existing activation tests that pass only code, card_id and membership_number must keep passing unchanged.

@@ -39,6 +39,16 @@
         public int hyktype = 0;
         public string cdnr = string.Empty;
         public string hykno = string.Empty;
+        /// <summary>
+        /// Optional opening values passed on at activation; null (or empty text) leaves the
+        /// member out of the request so WeChat keeps its own default.
+        /// </summary>
+        public int? init_bonus = null;
+        public string init_bonus_record = null;
+        public int? init_balance = null;
+        public string init_custom_field_value1 = null;
+        public string init_custom_field_value2 = null;
+        public string init_custom_field_value3 = null;
     }
     public class WechatActivateCode2
     {
@@ -54,6 +64,30 @@
         /// 会员卡编号，由开发者填入，作为会员信息同步的 key，仅显示
         /// </summary>
         public string membership_number = string.Empty;
+        /// <summary>
+        /// 初始积分；null 时不发送
+        /// </summary>
+        public int? init_bonus = null;
+        /// <summary>
+        /// 初始积分说明；null 时不发送
+        /// </summary>
+        public string init_bonus_record = null;
+        /// <summary>
+        /// 初始余额；null 时不发送
+        /// </summary>
+        public int? init_balance = null;
+        /// <summary>
+        /// 自定义字段 1 的初始值；null 时不发送
+        /// </summary>
+        public string init_custom_field_value1 = null;
+        /// <summary>
+        /// 自定义字段 2 的初始值；null 时不发送
+        /// </summary>
+        public string init_custom_field_value2 = null;
+        /// <summary>
+        /// 自定义字段 3 的初始值；null 时不发送
+        /// </summary>
+        public string init_custom_field_value3 = null;
     }
 
     public class WechatUnActivateCode
@@ -138,8 +172,9 @@
         public static bool ActivateCode(out string respMsg, WechatActivateCode msgData)
         {
             respMsg = string.Empty;
-            // Only card_id, code and membership_number are sent; hyid, hyktype, cdnr and hykno
-            // never reach WeChat. A null msgData throws and is reported through respMsg.
+            // card_id, code and membership_number are sent, plus the optional init_* values when
+            // set (null or empty ones are left out); hyid, hyktype, cdnr and hykno never reach
+            // WeChat. A null msgData throws and is reported through respMsg.
             WechatActivateCode2 wxData = new WechatActivateCode2();
             try
             {
@@ -150,6 +185,18 @@
                 wxData.code = msgData.code;
                 wxData.membership_number = msgData.membership_number;
 
+                // Opening values are checked before anything is sent; a refusal never reaches WeChat.
+                if (!CheckActivateInit(out respMsg, msgData))
+                {
+                    return false;
+                }
+                wxData.init_bonus = msgData.init_bonus;
+                wxData.init_bonus_record = string.IsNullOrEmpty(msgData.init_bonus_record) ? null : msgData.init_bonus_record;
+                wxData.init_balance = msgData.init_balance;
+                wxData.init_custom_field_value1 = string.IsNullOrEmpty(msgData.init_custom_field_value1) ? null : msgData.init_custom_field_value1;
+                wxData.init_custom_field_value2 = string.IsNullOrEmpty(msgData.init_custom_field_value2) ? null : msgData.init_custom_field_value2;
+                wxData.init_custom_field_value3 = string.IsNullOrEmpty(msgData.init_custom_field_value3) ? null : msgData.init_custom_field_value3;
+
 
                 string msg_to_wechat_json = JsonConvert.SerializeObject(wxData);
                 msg_to_wechat_json = Regex.Replace(msg_to_wechat_json, ",\"[^\"]+\":null", "");
@@ -174,6 +221,36 @@
 
             return respMsg.Length == 0;
 
+        }
+
+        /// <summary>
+        /// Checks the optional opening values of an activation. Bonus and balance may not be
+        /// negative, a bonus record needs a bonus, and text values may not hold a quote,
+        /// backslash or brace, since the request rewrite would turn them into broken JSON.
+        /// </summary>
+        private static bool CheckActivateInit(out string respMsg, WechatActivateCode msgData)
+        {
+            respMsg = string.Empty;
+            string[] textValues = { msgData.init_bonus_record, msgData.init_custom_field_value1, msgData.init_custom_field_value2, msgData.init_custom_field_value3 };
+
+            if (msgData.init_bonus.HasValue && msgData.init_bonus.Value < 0)
+            {
+                respMsg = "初始积分不能为负数";
+            }
+            else if (msgData.init_balance.HasValue && msgData.init_balance.Value < 0)
+            {
+                respMsg = "初始余额不能为负数";
+            }
+            else if (!msgData.init_bonus.HasValue && !string.IsNullOrEmpty(msgData.init_bonus_record))
+            {
+                respMsg = "未设置初始积分时不能填写积分说明";
+            }
+            else if (textValues.Any(v => !string.IsNullOrEmpty(v) && v.IndexOfAny(new[] { '"', '\\', '{', '}' }) >= 0))
+            {
+                respMsg = "初始字段不能包含引号、反斜杠或花括号";
+            }
+
+            return respMsg.Length == 0;
         }
 
         public static bool unActivateCode(out string respMsg, WechatUnActivateCode msgData)
